The gameplay tests pass today for several implementations that would be wrong. A stat modifier that needs a tag is only ever seen parked, never applied, and removal by source is tried with a single source. The set dressing check would hold if the seed were ignored. The damage and difficulty checks lean on inputs where the right answer coincides with a fallback, an ordering or the last entry. Extend the cases so that each rule is told apart from its nearest wrong reading. Keep every existing check and leave the shared modifier source type usable by the other tests.

The tests here are sound as far as they go, but several of them choose inputs for which a right and a wrong implementation give the same answer. I want to go through the four parts, find where that happens, and put a case with the opposite input next to it. Production code stays out of this: if a new case fails, that is a finding about the gameplay code and not a reason to soften the case.

The stat test is called StatModsApplyWhileTheCollectionCarriesTheirTagsAndLeaveWithTheirSource, yet the only modifier in it that needs a tag ends up in InactiveModifiers with hull still at 125. The first half of the name is therefore never exercised for a tagged modifier. A collection that parked every modifier with a tag configuration, whatever tags it carried, would satisfy those asserts.

The missing case is a collection that does carry the tag. With runtimeTags holding armoured and a base hull of 100, a modifier of 10 that requires armoured should bring hull to 110 and sit in ActiveModifiers. In the same collection I then apply a modifier of 5 that requires a different tag, cloaked. It should be parked and leave hull at 110. That second step matters because a collection that only asked whether it had any tag at all would pass the first step and reach 115 on the second.

I give both tags a name. They are probably compared as objects, but if any comparison goes by name, two unnamed tags could look alike and the case would fail for a reason unrelated to the rule. I stay away from a modifier that requires two tags while one is carried, because whether that means all or any is a decision I cannot read off these tests, and I do not want to fix it by accident.

Removal has a similar hole. After RemoveModifier(source) the existing test expects hull at 100 and both lists empty, and every modifier came from that one source. A RemoveModifier that simply cleared everything would pass. With two sources, 25 from one and 10 from the other, hull is 135. Dropping the second must give 125 and leave the first modifier active, whereas clearing everything would give 100. I write this as its own test, since the existing one ends on empty lists and that check should stay exactly as it is.

While I am at the parked modifier I also assert that it is absent from ActiveModifiers. Today only its presence in the inactive list is checked; the hull value implies the rest, but a modifier listed in both places would be a real bookkeeping fault, and one line states it directly.

The set dressing test runs one randomizer twice with seed 1234 and a fixed count of 2, and compares the two results. A randomizer that always kept the first two props would pass, and so would one whose second call did nothing. The seed is the point of the class, so the test should show both that it decides the result and that it is enough to reproduce it.

I cover this with twenty seeds. For each seed I build two randomizers, each with its own six props, run both and compare the names of the active props. Two objects agreeing rules out state kept on the first object as the explanation. Collecting the subsets across seeds and requiring more than one rules out an ignored seed. I do not demand that any particular pair of seeds differ, because two seeds may legitimately choose the same props. I compare names and not list positions so that the case holds even if Randomize should reorder the list it is given.

The same loop uses a minimum of 1 and a maximum of 4, because equal bounds of 2 and 2 say nothing about a range. The count must lie from 1 to 4 inclusive. I do not insist that 4 is ever reached, since whether the upper bound is inclusive is not settled by the present tests. Building the randomizer three times by hand would be noisy, so a small helper does it, and the existing test uses it too with the same values: bounds of 2 and 2, seed 1234, six props named by index.

In the damage test, armour is both the table's default and the first type added to laser. Its starting multiplier of 1 could come from either fact. A second damage type that adds shield first and armour second separates them: if the default decides, armour still reads 1 and shield 0; if order decided, the values would be swapped. The existing comment already attributes the 1 to the default, so this pins down what the file claims.

The impact sizes have the same trouble. Shield at 1.5 is Large and armour at 1 is Medium, which a lookup tied to the type could also produce. Exchanging the two numbers and expecting the sizes to change places shows that the number decides. I do not assert a size for a multiplier of 0, because no threshold below 1 is stated. After the exchange I also read armour back as 1.5 from laser, and shield as 0 from the second damage type, so that damage types are shown to hold their own multipliers.

GetDefenseTypeByName is asked only for "Armour", which is again the default. A lookup that failed and fell back to the default would look correct. Naming the other type "Shield" and looking that up as well closes this, since a fallback would return armour and fail the Same check.

Difficulty is checked only for three players, whose setup comes last in the list, so a GetConfig that always returned the last entry would pass. I turn the test into a theory over one, three and five players and add a setup for five, which also puts three in the middle. The expected pairs are 1 and 1 for one player, 1.5 and 1.25 for three, and 2 and 1.75 for five. Under a last-entry lookup the one-player row would read 2 instead of 1. The amounts are exact in binary, so plain equality on floats is safe. I leave out two players, because what a count without a setup should give is an open question. The enemy level of 4 is still asserted, now once per row.

Other tests create GameplayTests.TestModifierSource directly, so that nested type stays public and in place, and nothing calls for a different shape. The new helper is private to the class, and the only method whose signature changes is a test that the runner supplies with its arguments. No new import is needed, as HashSet and the Linq calls come from namespaces the file already has to use.

@@ -44,6 +44,17 @@
         return mod;
     }
 
+    /// <summary>Builds a randomizer over six new props of its own, named Prop0 to Prop5.</summary>
+    static DeterministicGameObjectRandomizer Dressing(int min, int max, int seed)
+    {
+        var randomizer = new GameObject("Dressing").AddComponent<DeterministicGameObjectRandomizer>();
+        randomizer.objectsToRandomizeBetween = Enumerable.Range(0, 6).Select(i => new GameObject("Prop" + i)).ToList();
+        randomizer.minNumberOfSpawns = min;
+        randomizer.maxNumberOfSpawns = max;
+        randomizer.overrideSeed = seed;
+        return randomizer;
+    }
+
     [Fact]
     public void StatModsApplyWhileTheCollectionCarriesTheirTagsAndLeaveWithTheirSource()
     {
@@ -68,6 +79,7 @@
         stats.ApplyModifier(needsArmour);
         Assert.Equal(125f, hull.Value);
         Assert.Contains(needsArmour, stats.InactiveModifiers);
+        Assert.DoesNotContain(needsArmour, stats.ActiveModifiers);
 
         // One call by source clears both lists, the active 25 and the inactive 10, and hull falls
         // back to 100.
@@ -78,18 +90,58 @@
     }
 
     [Fact]
+    public void StatModsThatNeedATagApplyOnlyWhereThatTagIsCarried()
+    {
+        UnityEngine.Engine.Reset();
+        var armoured = ScriptableObject.CreateInstance<CsTag>();
+        armoured.name = "Armoured";
+        var cloaked = ScriptableObject.CreateInstance<CsTag>();
+        cloaked.name = "Cloaked";
+        var stats = new StatTagCollection { runtimeTags = new List<CsTag> { armoured } };
+        var hull = new ModifiableFloat(100f);
+        stats.RegisterStat((int)StatType.HullPoints, ref hull);
+        var source = new TestModifierSource();
+
+        // The collection carries the armoured tag, so the modifier applies at once: 100 + 10 = 110.
+        var needsArmour = HullMod(10f, source, new ModTagConfiguration { RequiredTags = new[] { armoured } });
+        stats.ApplyModifier(needsArmour);
+        Assert.Equal(110f, hull.Value);
+        Assert.Contains(needsArmour, stats.ActiveModifiers);
+
+        // Carrying some tag is not enough: the cloaked one is missing, so this modifier is parked.
+        var needsCloak = HullMod(5f, source, new ModTagConfiguration { RequiredTags = new[] { cloaked } });
+        stats.ApplyModifier(needsCloak);
+        Assert.Equal(110f, hull.Value);
+        Assert.Contains(needsCloak, stats.InactiveModifiers);
+    }
+
+    [Fact]
+    public void RemovingOneSourceLeavesTheModifiersOfAnother()
+    {
+        UnityEngine.Engine.Reset();
+        var stats = new StatTagCollection { runtimeTags = new List<CsTag>() };
+        var hull = new ModifiableFloat(100f);
+        stats.RegisterStat((int)StatType.HullPoints, ref hull);
+        var removed = new TestModifierSource();
+        var keptMod = HullMod(25f, new TestModifierSource());
+        stats.ApplyModifier(keptMod);
+        stats.ApplyModifier(HullMod(10f, removed));
+        Assert.Equal(135f, hull.Value);
+
+        // Only the 10 of the removed source goes.
+        stats.RemoveModifier(removed);
+        Assert.Equal(125f, hull.Value);
+        Assert.Contains(keptMod, stats.ActiveModifiers);
+    }
+
+    [Fact]
     public void SetDressingKeepsTheSameSeededSubsetActive()
     {
         UnityEngine.Engine.Reset();
-        var root = new GameObject("Dressing");
-        var randomizer = root.AddComponent<DeterministicGameObjectRandomizer>();
-        var props = Enumerable.Range(0, 6).Select(i => new GameObject("Prop" + i)).ToList();
-        randomizer.objectsToRandomizeBetween = props;
-        // With min and max both 2 the count is fixed, and overrideSeed fixes which two props are
+        // With min and max both 2 the count is fixed, and the seed fixes which two props are
         // chosen.
-        randomizer.minNumberOfSpawns = 2;
-        randomizer.maxNumberOfSpawns = 2;
-        randomizer.overrideSeed = 1234;
+        var randomizer = Dressing(2, 2, 1234);
+        var props = randomizer.objectsToRandomizeBetween;
 
         randomizer.Randomize();
         var first = props.Where(p => p.activeSelf).ToList();
@@ -103,6 +155,29 @@
     }
 
     [Fact]
+    public void SetDressingFollowsItsSeedAndStaysWithinItsCounts()
+    {
+        UnityEngine.Engine.Reset();
+        var picks = new HashSet<string>();
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            var one = Dressing(1, 4, seed);
+            var other = Dressing(1, 4, seed);
+            one.Randomize();
+            other.Randomize();
+
+            var chosen = one.objectsToRandomizeBetween.Where(p => p.activeSelf).Select(p => p.name).ToList();
+            Assert.InRange(chosen.Count, 1, 4);
+            // The seed alone decides, so a separate object with its own props chooses alike.
+            Assert.Equal(chosen, other.objectsToRandomizeBetween.Where(p => p.activeSelf).Select(p => p.name).ToList());
+            picks.Add(string.Join(",", chosen));
+        }
+
+        // One subset for all twenty seeds would mean that the seed is ignored.
+        Assert.True(picks.Count > 1, "Every seed chose the same props.");
+    }
+
+    [Fact]
     public void DamageTypesScaleByDefenseTypeAndPickAnImpactSize()
     {
         UnityEngine.Engine.Reset();
@@ -110,6 +185,7 @@
         armour.name = "Armour";
         var shield = ScriptableObject.CreateInstance<SYSALIN.Client.Combat.DefenseType>();
         var unlisted = ScriptableObject.CreateInstance<SYSALIN.Client.Combat.DefenseType>();
+        shield.name = "Shield";
         var defenses = ScriptableObject.CreateInstance<DefenseTypesTable>();
         defenses.DefenseTypes = new List<SYSALIN.Client.Combat.DefenseType> { armour, shield };
         defenses.defaultDefenseType = armour;
@@ -125,6 +201,13 @@
         Assert.Equal(1f, laser.GetDamageMultiplier(armour));
         Assert.Equal(0f, laser.GetDamageMultiplier(shield));
         Assert.Equal(1f, laser.GetDamageMultiplier(unlisted));
+
+        // Added in the other order, armour still reads 1: the table's default decides, not the order.
+        var plasma = ScriptableObject.CreateInstance<DamageType>();
+        plasma.AddNewDefenseType(shield);
+        plasma.AddNewDefenseType(armour);
+        Assert.Equal(0f, plasma.GetDamageMultiplier(shield));
+        Assert.Equal(1f, plasma.GetDamageMultiplier(armour));
 
         // Once shield is raised to 1.5 its impact is Large, armour at 1 gives Medium, and a type
         // with no entry gives Undefined.
@@ -132,11 +215,25 @@
         Assert.Equal(ImpactSize.Large, laser.GetVFXIntensity(shield));
         Assert.Equal(ImpactSize.Medium, laser.GetVFXIntensity(armour));
         Assert.Equal(ImpactSize.Undefined, laser.GetVFXIntensity(unlisted));
+
+        // Exchanging the two multipliers exchanges the sizes, and plasma keeps its own values.
+        laser.DamageMultipliers[armour] = 1.5f;
+        laser.DamageMultipliers[shield] = 1f;
+        Assert.Equal(ImpactSize.Large, laser.GetVFXIntensity(armour));
+        Assert.Equal(ImpactSize.Medium, laser.GetVFXIntensity(shield));
+        Assert.Equal(1.5f, laser.GetDamageMultiplier(armour));
+        Assert.Equal(0f, plasma.GetDamageMultiplier(shield));
+
+        // Shield is not the default, so a lookup that fell back to the default would fail on it.
         Assert.Same(armour, defenses.GetDefenseTypeByName("Armour"));
-    }
-
-    [Fact]
-    public void DifficultyFollowsThePlayerCount()
+        Assert.Same(shield, defenses.GetDefenseTypeByName("Shield"));
+    }
+
+    [Theory]
+    [InlineData(1, 1f, 1f)]
+    [InlineData(3, 1.5f, 1.25f)]
+    [InlineData(5, 2f, 1.75f)]
+    public void DifficultyFollowsThePlayerCount(int playerCount, float spawnAmount, float xpReward)
     {
         UnityEngine.Engine.Reset();
         var table = ScriptableObject.CreateInstance<DifficultyPlayerCountTable>();
@@ -144,7 +241,7 @@
         {
             new DifficultyPlayerCountTable.DifficultySetup
             {
-                // Setups exist only for one and three players.
+                // Setups exist only for one, three and five players.
                 playerCount = 1,
                 config = new DifficultyConfig { SpawnGroupAmountMultiplier = new FloatModifier { Amount = 0f }, XpRewardMultiplier = new FloatModifier { Amount = 0f } },
             },
@@ -153,6 +250,11 @@
                 playerCount = 3,
                 config = new DifficultyConfig { SpawnGroupAmountMultiplier = new FloatModifier { Amount = 0.5f }, XpRewardMultiplier = new FloatModifier { Amount = 0.25f } },
             },
+            new DifficultyPlayerCountTable.DifficultySetup
+            {
+                playerCount = 5,
+                config = new DifficultyConfig { SpawnGroupAmountMultiplier = new FloatModifier { Amount = 1f }, XpRewardMultiplier = new FloatModifier { Amount = 0.75f } },
+            },
         };
 
         var state = new DifficultyState
@@ -161,12 +263,13 @@
             xpRewardMultiplier = new ModifiableFloat(1f),
             enemyLevel = 4,
         };
-        // GetConfig(3) picks the three-player setup, and AddConfig adds its amounts onto the base
-        // values: spawn 1 + 0.5 = 1.5, XP 1 + 0.25 = 1.25. The enemy level of 4 is left unchanged.
-        state.AddConfig(table.GetConfig(3));
-
-        Assert.Equal(1.5f, state.GetSpawnGroupAmountMultiplier());
-        Assert.Equal(1.25f, state.xpRewardMultiplier.Value);
+        // GetConfig picks the setup for the player count, and AddConfig adds its amounts onto the
+        // base values: for three players spawn is 1 + 0.5 = 1.5 and XP 1 + 0.25 = 1.25. The enemy
+        // level of 4 is left unchanged for every count.
+        state.AddConfig(table.GetConfig(playerCount));
+
+        Assert.Equal(spawnAmount, state.GetSpawnGroupAmountMultiplier());
+        Assert.Equal(xpReward, state.xpRewardMultiplier.Value);
         Assert.Equal(4, state.GetEnemyBaseLevel());
     }
 }
